Clicking a fog patch logs the same fixed text for every area, and a click that then does nothing leaves no explanation. Make the log show which area was clicked, its state, and why a click had no effect, so dead clicks can be diagnosed. Click behaviour must stay as it is.

Today OnClick logs the constant "FogView Clicked" and nothing else. MainScene creates a MainFogView with an area passed in, so several patches probably sit on one board and their clicks look identical in the log. Three outcomes are also silent: a Locked area that is not about to unlock returns at once, a click while the Click clip is playing returns without restarting it, and a non-locked area whose AnimationToken is null falls past the last branch. The third is the worst, because the comment there says an Unactivated area dispatches ClickUnactivatedArea in that branch, so a missing token loses the event as well as the clip.

I put the area's Id and State into the existing entry message, keeping "FogView Clicked" at the front so a search for that text still matches, and log one reason at each silent exit. A single summary line at the top would be shorter, but it could not tell which exit was taken. For the token case I turn the condition around: AnimationToken == null gets its own branch that only logs, and the existing body moves under a plain else. The same clicks reach that body as before. I stay with Logger.Info and LogTagDef.View, already used here, since none of these exits is certain to be a fault.

Take area 7, Locked and not about to unlock. The present lines give only "FogView Clicked". The new ones give "FogView Clicked, area: 7, state: Locked", then "FogView click ignored, area 7 is locked and not about to unlock". For area 9, Unactivated with no token and no click clip playing, the log now ends with a line naming the area, its state and the missing token, where today nothing follows the entry line.

A test should pin down that each of the three exits writes its own reason, that a null token still plays nothing and dispatches nothing, and that a non-null token still enters the waiting branch. Area.Id is already read right after the entry message, so using it one line earlier asks nothing new of the view.

@@ -208,10 +208,12 @@
         /// </summary>
         public override async UniTask OnClick()
         {
-            Logger.Info(LogTagDef.View, "FogView Clicked");
+            Logger.Info(LogTagDef.View, $"FogView Clicked, area: {Area.Id}, state: {Area.State}");
             bool isAboutToUnlock = _areaModule.IsAboutToUnlockArea(Area.Id);
             if (Area.State == AreaState.Locked && !isAboutToUnlock)
             {
+                Logger.Info(LogTagDef.View,
+                    $"FogView click ignored, area {Area.Id} is locked and not about to unlock");
                 return;
             }
 
@@ -232,6 +234,8 @@
             // clip.
             if (Animation.IsPlaying(Click))
             {
+                Logger.Info(LogTagDef.View,
+                    $"FogView click clip not restarted, already playing, area: {Area.Id}");
                 return;
             }
 
@@ -241,7 +245,14 @@
             {
                 Animation.Play(Click);
             }
-            else if (AnimationToken != null)
+            else if (AnimationToken == null)
+            {
+                // Without a token neither the clip nor the ClickUnactivatedArea event below is
+                // reached, so the reason is logged here.
+                Logger.Info(LogTagDef.View,
+                    $"FogView click has no animation token, area: {Area.Id}, state: {Area.State}");
+            }
+            else
             {
                 // For other states, the click waits on AnimationToken. An Unactivated area also
                 // dispatches ClickUnactivatedArea, with the area as payload, before the clip
